The report lists the contract a person left next to the contract of the person recorded against it, but it never says how long the post stood empty between them. The reader has to work that out from two dates on every row. Each listed pair should show the number of free days between the two contracts: zero when one directly follows the other, negative when they overlap, blank when a date is missing. Users should also be able to narrow the report by the date the first person left. Existing columns, row order and filter fields stay as they are.

The query behind this report selects ten values per row: number, surname, first name, `d_start` and `d_end` for the `zp`/`zm` side, and the same five for the `up`/`um` side. `A01` prints them from `t[0]` to `t[9]`, with the running number `p` in front on full rows. The two dates that matter for a vacancy, `zm.d_end` and `um.d_start`, are therefore both on the page, but nothing relates them to each other.

The missing piece is one derived value per pair, so I want it to be a real column. It needs a value in the SELECT, a title in `A00`, two heading cells in `A91`, a cell in both `DruP` calls of `A01`, a column in each of the five `p` row styles, and borders that reach it. If one of these is missed, the headings and the data no longer line up.

I can compute the gap in SQL or in `A01`. In `A01` I would have to convert `t[4]` and `t[8]` to dates myself, and nothing in that method tells me what type the elements of `t` have, because they are simply handed to `DruP`. In the query the columns are already dates or timestamps, a missing date gives NULL without extra code, and the result reaches `A01` like every other value. So the query is the better place.

The definition needs care, because a plain subtraction is off by one for this purpose. `d_end` is most naturally the last day of the contract, so someone leaving on 31 May and someone starting on 1 June leave no empty day, although the dates differ by 1. I subtract one more day, so the figure counts the full days strictly between the contracts.

Take `zm.d_end` of 2023-05-31 and `um.d_start` of 2023-06-15. Today the full row ends with `t[9]`, the end date of the `um` contract, and the reader counts the days by hand. With the new column the same row ends with `t[10]`, which holds 14, for 1 June to 14 June. A start on 2023-06-01 gives 0.

If the newcomer starts on 2023-05-29 instead, the difference is -2 and the printed value is -3. That matches the three days, 29, 30 and 31 May, on which both contracts run. I keep the negative number and do not clamp it to 0, because an overlap is different information from a seamless handover, and clamping would hide it.

I cast both dates to `date` before subtracting. The query contains `WHERE true` and the database is probably PostgreSQL, where subtracting two `date` values gives an integer. If either column were a timestamp, the subtraction would give an interval, and taking 1 from it would fail. The casts cost nothing if the columns are already dates. The dialect still has to be confirmed, since another database may treat date subtraction differently.

The new expression goes at the end of the SELECT, after `um.d_end`. `A01` reads `t` by position and the sort step is probably configured by position too, so putting the value anywhere else would shift existing indexes. At the end it becomes `t[10]` and everything from `t[0]` to `t[9]` keeps its meaning. The ORDER BY does not change. The filter text is spliced in by replacing the word `WHERE`, so the added SQL must not contain that word, and it does not.

`A01` has two kinds of row. A full row prints all values, while a later row in the same group leaves the first six cells blank and prints only the `up`/`um` side. The gap belongs to the pair and not to the `zm` contract alone, so it has to appear on both. If a second row in the group above starts on 2023-09-01, that row shows 92, even though its `zp`/`zm` cells are blank.

An open contract on the `zm` side, or a missing start date on the `um` side, makes the expression NULL. I expect it to print as an empty cell, since `um.d_end` can probably also be NULL and goes to `DruP` without any guard. I add no replacement text, because a 0 there would falsely claim a direct handover.

For the layout, the comment on `Init` says that calls to `Rtf` with the same key add that row's columns in call order. One further call per key, placed after all the existing ones, therefore adds the column at the right-hand end of each row, and I can keep the five calls together. A width of 7 fits the heading word `Przerwa`. The existing widths add up to 135, so the row grows to 142, and a printed page should be checked for fit. I do not narrow the name columns to make up for it, because that could cut names that print in full today.

The border calls for the `p01`, `p02`, `p21` and `p22` rows end at 11, the current number of columns, so they become 12 for the new cell to be framed like its neighbours. The bottom border of `p02` still begins at 6, because the blank cells of that row are the same as before.

The filter fields offer only one date, the start of the `um` contract. Someone asking how long posts stood empty after people left in a given quarter needs to choose by `zm.d_end`. That column is already reachable through the aliases in the query, so one more `MonthCalendar` field with the same shared settings is enough. I put it last so that the five existing fields keep their order. I leave out a filter on the gap itself, because the existing fields all pass plain aliased columns to `WARS`, and I do not know that it accepts an arithmetic expression.

A check should run the query for a direct handover, a 14-day gap, an overlap and an open `zm` contract, and expect 0, 14, a negative number and NULL. It should also print a group of at least two rows and confirm that both row styles fill the last column under its heading, that `DruP` accepts twelve values, and that the new date field selects on the leaving date. Several comments state the number of columns or fields, or call the start date the only date field, so they have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a report listing pairs of employment contracts linked by rows of ka_sod_mj, each contract
- * shown with its person's number, surname, first name and start and end dates. A00 drives the run:
+ * shown with its person's number, surname, first name and start and end dates, and each pair with
+ * the number of free days between the two contracts. A00 drives the run:
  * it sets the column titles, resets the counters, then passes 90 and 91 (the numbers of A90, which
  * opens the query, and A91, which prints the heading) with selekcja held true, and finally sorts
  * the results into t. A01 prints one sorted row and A02 resets the per-group counter. A99 declares
@@ -25,13 +26,16 @@
        /// <summary>
        /// Each ka_sod_mj row becomes one result row. Its id_ka_umowy_z contract (alias zm) and that
        /// contract's person (zp) fill the first five columns. Its id_ka_umowy contract (um) and
-       /// person (up) fill the last five. Ordering by zm.d_end, then um.d_start, groups the rows by
-       /// the zm contract's end date.
+       /// person (up) fill the next five. The eleventh column, przerwa, is the number of full days
+       /// between the end of zm and the start of um. It is 0 when um starts the day after zm ends,
+       /// negative when the two contracts overlap, and NULL when either date is missing. Ordering
+       /// by zm.d_end, then um.d_start, groups the rows by the zm contract's end date.
        /// </summary>
        public void A90()
            {s1= @"
             	SELECT zp.nr_prac, zp.nazwisko, zp.imie, zm.d_start, zm.d_end,
-            		  up.nr_prac, up.nazwisko, up.imie, um.d_start, um.d_end
+            		  up.nr_prac, up.nazwisko, up.imie, um.d_start, um.d_end,
+            		  CAST(um.d_start AS date) - CAST(zm.d_end AS date) - 1 AS przerwa
             	FROM ka_sod_mj mj
             	JOIN ka_umowy um ON um.id = mj.id_ka_umowy
             	JOIN ka_perso up ON up.id = um.id_ka_perso
@@ -56,7 +60,7 @@
             SqlOpenQuery(0, null);}
         /// <summary>
         /// Sets the report flags and name, runs the NAGLOWEK1 algorithm, then prints the two
-        /// column-heading lines. Each heading line has eleven values, matching the eleven columns
+        /// column-heading lines. Each heading line has twelve values, matching the twelve columns
         /// that Init gives p21 and p22.
         /// </summary>
         public void A91()
@@ -72,13 +76,14 @@
 
 
             // The headings read left to right in the same order as the data values in A01: first
-            // Lp, then five columns for the zp/zm side, then five for the up/um side.
-            DruP("p21", "Lp.", "Numer", "Nazwisko", "Imię   ", "Data     ", "Data      ", "Numer", "Nazwisko", "Imię", "Data     ", "Data      ");
+            // Lp, then five columns for the zp/zm side, then five for the up/um side, and last the
+            // gap in days between the two contracts.
+            DruP("p21", "Lp.", "Numer", "Nazwisko", "Imię   ", "Data     ", "Data      ", "Numer", "Nazwisko", "Imię", "Data     ", "Data      ", "Przerwa");
             // This is the second line of each heading. The trailing spaces pad the words to
             // roughly the width of the line above.
-            DruP("p22", "   ", "ewid.", "        ", "       ", "przyjęcia", "zwolnienia", "ewid.", "u kogo  ", "    ", "przyjęcia", "zwolnienia");}
-        /// <summary>
-        /// Sets the title of each of the eleven data columns p00–p10 in the order they print. The
+            DruP("p22", "   ", "ewid.", "        ", "       ", "przyjęcia", "zwolnienia", "ewid.", "u kogo  ", "    ", "przyjęcia", "zwolnienia", "(dni)  ");}
+        /// <summary>
+        /// Sets the title of each of the twelve data columns p00–p11 in the order they print. The
         /// sequence of the remaining steps matters, because the query must be opened before its
         /// rows are sorted into t.
         /// </summary>
@@ -94,6 +99,7 @@
             ColumnHide("p08", "Imię", true);
             ColumnHide("p09", "Data przyjęcia", true);
             ColumnHide("p10", "Data zolnienia", true);
+            ColumnHide("p11", "Przerwa (dni)", true);
 
             // Here p is the running Lp number printed on full rows, and lp counts the rows within
             // the current group. Both start from zero on every run.
@@ -114,10 +120,10 @@
             TKumul = Tabl(60);
             SqlSorti("t", TOrder, TKumul);}
         /// <summary>
-        /// Prints one row from t. The first row after a reset shows all eleven columns and advances
-        /// Lp. Each later row shows only the up/um side, so the zp/zm details are not repeated. For
-        /// example, with three rows in a group, the first prints Lp 1 with all values, and the next
-        /// two print six empty cells followed by their own t[5]–t[9].
+        /// Prints one row from t. The first row after a reset shows all twelve columns and advances
+        /// Lp. Each later row shows only the up/um side and the gap, so the zp/zm details are not
+        /// repeated. For example, with three rows in a group, the first prints Lp 1 with all
+        /// values, and the next two print six empty cells followed by their own t[5]–t[10].
         /// </summary>
         public void A01()
             {lp = lp + 1;
@@ -128,24 +134,26 @@
                 p = p + 1;
 
                 // The values t[0]–t[4] fill the zp/zm columns and t[5]–t[9] fill the up/um
-                // columns, following the SELECT order in A90. Returning here keeps the second DruP
-                // from also printing this row.
-                DruP("p01", p, t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9]);
+                // columns, following the SELECT order in A90. The last value, t[10], is the gap in
+                // days between the two contracts. Returning here keeps the second DruP from also
+                // printing this row.
+                DruP("p01", p, t[0], t[1], t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9], t[10]);
                 return;
             }
             // Uses the p02 style, whose first six cells are left blank. That covers Lp plus the
-            // five zp/zm columns, so eleven values are still passed to match the eleven p02
-            // columns.
-            DruP("p02", "", "", "", "", "", "", t[5], t[6], t[7], t[8], t[9]);}
+            // five zp/zm columns, so twelve values are still passed to match the twelve p02
+            // columns. The gap is printed here too, because it belongs to the pair and differs
+            // from one um contract to the next.
+            DruP("p02", "", "", "", "", "", "", t[5], t[6], t[7], t[8], t[9], t[10]);}
         /// <summary>
         /// Resets the group counter, so the next A01 call prints a full row with a new Lp number.
         /// </summary>
         public void A02()
             {lp = 0;}
         /// <summary>
-        /// Declares the five filter fields offered before the report runs. The shared settings are
+        /// Declares the six filter fields offered before the report runs. The shared settings are
         /// assigned once and then passed unchanged to every WARS call, so editing one of them, such
-        /// as maxLength, affects all five fields.
+        /// as maxLength, affects all six fields.
         /// </summary>
         public void A99()
             {choiceList = "";
@@ -179,15 +187,20 @@
 
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "up.nazwisko", "up.nazwisko", "up.nazwisko", widocznosc, "Nazwisko u kogo", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-            // This is the only date field and it uses a calendar control. It filters on the start
-            // date of the um contract, not the zm contract.
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "um.d_start", "um.d_start", "um.d_start", widocznosc, "Data przyjęcia u kogo", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);}
+            // The two date fields use a calendar control. The first filters on the start date of
+            // the um contract, not the zm contract.
+            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "um.d_start", "um.d_start", "um.d_start", widocznosc, "Data przyjęcia u kogo", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+
+            // The second filters on the end date of the zm contract, the date from which the gap
+            // in A90 is counted. It comes last so that the other fields keep their order.
+            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "zm.d_end", "zm.d_end", "zm.d_end", widocznosc, "Data zwolnienia za kogo", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);}
         /// <summary>
         /// Defines the row styles and the page layout. Rtf calls for the same key add that row's
         /// columns in call order. The x00–x04 rows get three columns each, and p00–p02 and p21–p22
-        /// get eleven each, with widths following the pattern 3, 6, 21, 19, 10, 10, then 6, 21, 19,
-        /// 10, 10 for the second side. Reordering or removing a call shifts every later value
-        /// passed to DruP for that key.
+        /// get twelve each, with widths following the pattern 3, 6, 21, 19, 10, 10, then 6, 21, 19,
+        /// 10, 10 for the second side, and 7 for the gap in days. The gap column of all five p rows
+        /// is added in one place, after their other columns. Reordering or removing a call shifts
+        /// every later value passed to DruP for that key.
         /// </summary>
         public override void Init()
             {Rtf("x00", "37X", Fonts.CourierNew9, Alignment.Center, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
@@ -268,6 +281,14 @@
             Rtf("p02", "19X", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p02", "Add.MM.yyyy", Fonts.Arial8, Alignment.Center, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            // The twelfth and last column of every p row holds the gap in days between the two
+            // contracts. The calls stand after all the others, so the column lands at the right
+            // end of each row.
+            Rtf("p21", "7X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p22", "7X", Fonts.Arial8, Alignment.Left, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p00", "7X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.Red, System.Drawing.KnownColor.White);
+            Rtf("p01", "7X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p02", "7X", Fonts.Arial8, Alignment.Right, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             // These page settings (size, margins, orientation and scale) apply to the whole
             // report.
             Rozmiar(0, 0);
@@ -289,15 +310,17 @@
             FormatRow("p02", 1, 0, 0, 2, 2, Fonts.CourierNew12, System.Drawing.KnownColor.Black);
             FormatRow("p21", 2, 0, 0, 2, 2, Fonts.CourierNew12, System.Drawing.KnownColor.Black);
             FormatRow("p22", 1, 0, 0, 2, 2, Fonts.CourierNew12, System.Drawing.KnownColor.Black);
-            TopBorder("p01", 0, 11, 1, 2, System.Drawing.KnownColor.Black);
-            BottomBorder("p01", 0, 11, 1, 2, 0, System.Drawing.KnownColor.Black);
-            TopBorder("p02", 0, 11, 1, 2, System.Drawing.KnownColor.Black);
+            // The borders of the p rows end at 12, the number of their columns, so they also frame
+            // the gap column.
+            TopBorder("p01", 0, 12, 1, 2, System.Drawing.KnownColor.Black);
+            BottomBorder("p01", 0, 12, 1, 2, 0, System.Drawing.KnownColor.Black);
+            TopBorder("p02", 0, 12, 1, 2, System.Drawing.KnownColor.Black);
             // The bottom border of p02 begins at 6 where every other row begins at 0. Column 6 is
             // where the values that p02 actually fills start.
-            BottomBorder("p02", 6, 11, 1, 2, 0, System.Drawing.KnownColor.Black);
-            TopBorder("p21", 0, 11, 2, 2, System.Drawing.KnownColor.Black);
-            BottomBorder("p21", 0, 11, 2, 2, 0, System.Drawing.KnownColor.Black);
-            TopBorder("p22", 0, 11, 2, 2, System.Drawing.KnownColor.Black);
-            BottomBorder("p22", 0, 11, 2, 2, 0, System.Drawing.KnownColor.Black);}
+            BottomBorder("p02", 6, 12, 1, 2, 0, System.Drawing.KnownColor.Black);
+            TopBorder("p21", 0, 12, 2, 2, System.Drawing.KnownColor.Black);
+            BottomBorder("p21", 0, 12, 2, 2, 0, System.Drawing.KnownColor.Black);
+            TopBorder("p22", 0, 12, 2, 2, System.Drawing.KnownColor.Black);
+            BottomBorder("p22", 0, 12, 2, 2, 0, System.Drawing.KnownColor.Black);}
     }
 }
